The game ends the instant the last empty cell is filled, before the block that filled it has been checked for groups. If that drop completes a group of four or more, the game is still saved, paused and handed to the end screen. Then the match scan that runs a moment later removes the group anyway and adds points after the game is over. The game should end only if the board is still full once that scan has cleared its groups. A loaded board that is already full should get the same check before it ends.

Today the end of the game is decided inside AddBlockOnField. Right after `counterAllBlocks++`, if the count equals `width * height`, it calls CheckForEndGame. That method starts EndGame, which runs at once up to its first yield: SaveNewGame, then `pauseGame = true`. The existing comment says as much: the game is saved and paused before the last block is even drawn. Nothing at that point asks whether the new block joins a group.

The timing shows why this is wrong. After a move, AddNextBlocksOnField drops the previewed blocks at 0.76 s. WaitBeforeGenerateNewBlocks then waits 0.65 s, rolls new previews and starts FindFourBlocks. That scan yields 0.26 s before it reads the grid, so it runs at about 1.67 s. Input unlocks after the 0.28 s wait, at about 1.69 s. The scan that could rescue a full board therefore runs almost a second after the game has already been ended.

Take a 6 by 6 board with 35 blocks, a move that clears nothing, and `nextBlock1Color` equal to 1. The last empty cell sits next to three connected colour-1 blocks. Under the present lines, the drop at 0.76 s raises the count to 36 and EndGame saves and pauses. At 1.26 s `gameButtonListener.EndGame()` shows the end screen. The coroutine chain still runs: at 1.67 s FindFourBlocks finds the four blocks, DestroyDirtBlocks starts DeleteBlockOnEdge for each, and at 1.93 s the score climbs by 4 behind the end screen. The board that ended the game has 32 blocks. Under the new lines the same drop leaves the count at 36 only until the scan. At 1.69 s the count is 32, so the game does not end and input unlocks as after any move.

The fix is to move the decision to after the scan. I could also try to predict the group in AddBlockOnField by running MatchColor on the new cell right away. That would duplicate the scan, skip the timing the animations rely on, and miss a second drop in the same step joining the group. The scan already exists and already runs after each drop, so the end check should simply follow it.

Reading the counter at 1.69 s is safe. The 0.28 s wait outlasts the 0.26 s delay in FindFourBlocks. DeleteBlockOnEdge lowers `counterAllBlocks` before its first yield, and DestroyDirtBlocks starts those coroutines while the scan runs. So by the time the wait ends, every removal from that scan has been counted out, even though the objects are destroyed and the points scored 0.26 s later. If the board is still full, the scan found no group, so no delayed scoring is pending when EndGame pauses.

I put the scan, the 0.28 s wait, the end check and the unlock into one coroutine. WaitBeforeGenerateNewBlocks starts it right after GenerateNextBlocks, so the timeline stays as it was. CheckForEndGame itself now starts EndGame only when the board is full. Both callers then read as "scan, then ask," and the method cannot end a game that has room left. `fieldIsMove` is still set to false at the end. After a real end that does no harm, because Update and OnSwipe also return on `pauseGame`.

With the check gone from AddBlockOnField, a board loaded in a full state would never end, because no drop follows a load. Previously the last AddBlockOnField from LoadField ended such a game during Start. Start now checks the count after placing the saved or initial blocks. If the board is full, it locks input and starts the same scan-then-check coroutine, so a board saved mid-chain with a group still on it gets cleared instead of ended. For a new game with four blocks on a 6 by 6 board the check does nothing.

AddNextBlocksOnField needs no change. It already tests the count before each drop, so with one empty cell only the first previewed colour lands, as its comment says. The end can now only come from the scan-then-check coroutine, started after the drop or from Start. AddNextBlocksOnField always has a free cell at 0.76 s: a move requires a slide, so the board had an empty cell, and the first scan only removes blocks.

A caller will notice one difference: AddBlockOnField no longer ends the game when it fills the last cell. A setup that fills the board through it directly stays unpaused until a scan-then-check runs. Its signature, its random placement and the count it keeps are unchanged, so a call like `AddBlockOnField(5, 0, 1)` still raises `counterAllBlocks` by one. The saved format and SaveNewGame are untouched; only the moment they are reached moves.

Several comments become false and need mending. The file header says taking the last empty cell saves a new game and pauses. The summary on `counterAllBlocks` says reaching `width * height` ends the game. The inline comment in AddBlockOnField describes EndGame running before the block is drawn. The summary on WaitBeforeGenerateNewBlocks says input unlocks at 1.69 s, which needs to say the game may end at that moment instead.

Edge cases: EndGame can still run only once per game. After it, `pauseGame` blocks every move, so no further drop or check follows. A board that becomes full without completing a group still ends, just 0.93 s after the drop instead of at it. The end screen then appears 0.5 s after that.

A test should fill all but one cell and place three colour-1 blocks around it. It sets both preview colours to 1, moves, and waits past the chain. It then asserts that `pauseGame` is false and `counterAllBlocks` is below `width * height`. A second test fills the board so the last drop makes no group and asserts that the game pauses. A third checks that filling every cell through AddBlockOnField alone does not pause the game.

@@ -4,8 +4,8 @@
  * sets fieldIsMove to lock input. Timed coroutines then remove groups of four or more joined
  * blocks of one colour, drop the two previewed blocks on random empty cells, roll new previews,
  * check again for groups and finally unlock input. Each removed block adds one point to
- * VariableManager.currentScore, and taking the last empty cell saves a new game, pauses and hands
- * over to gameButtonListener.
+ * VariableManager.currentScore. Only a board that is still full once that second check has
+ * removed its groups saves a new game, pauses and hands over to gameButtonListener.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +34,8 @@
 	
 	/// <summary>
 	/// Count of occupied cells: raised when a block is placed and lowered as soon as a removal
-	/// starts; reaching width * height ends the game.
+	/// starts. The game ends when it still equals width * height after the match scan that follows
+	/// the drop, not at the moment the last empty cell is taken.
 	/// </summary>
 	public int counterAllBlocks;
 	
@@ -112,6 +113,14 @@
 			AddBlockOnField(-1, -1, -1);
 			AddBlockOnField(-1, -1, -1);
 		}
+		
+		// A loaded board may already be full; it gets the same scan as a drop before the game
+		// can end, and input stays locked until then.
+		if (counterAllBlocks == width * height)
+		{
+			fieldIsMove = true;
+			StartCoroutine(ScanThenCheckForEndGame());
+		}
 	}
 
 	void Update()
@@ -208,14 +217,9 @@
 			if (blocks[i,j].colorize == 0) 
 			{
 				
+				// Taking the last empty cell does not end the game here; the drop may complete a
+				// group, so the end is decided only after the next match scan.
 				counterAllBlocks++;
-				
-				// StartCoroutine runs EndGame up to its first yield here, so the game is saved and
-				// paused before this last block is even drawn.
-				if (counterAllBlocks == width * height) 
-				{
-					CheckForEndGame();
-				}
 
 				setCell = true;
 				
@@ -643,8 +647,8 @@
 	
 	/// <summary>
 	/// From the move, previews drop at 0.76 s, new previews show at 1.41 s, the second match scan
-	/// runs at 1.67 s and input unlocks at 1.69 s, because the 0.28 s wait outlasts the 0.26 s
-	/// delay in FindFourBlocks.
+	/// runs at 1.67 s and at 1.69 s the game either ends, if the board is still full, or input
+	/// unlocks (see ScanThenCheckForEndGame).
 	/// </summary>
 	IEnumerator WaitBeforeGenerateNewBlocks()
 	{
@@ -657,9 +661,21 @@
 		
 		GenerateNextBlocks();
 		
+		StartCoroutine(ScanThenCheckForEndGame());
+	}
+	
+	/// <summary>
+	/// Runs a match scan, then checks for the end of the game and unlocks input. The 0.28 s wait
+	/// outlasts the 0.26 s delay in FindFourBlocks, and DeleteBlockOnEdge lowers counterAllBlocks
+	/// before its first yield, so every block the scan removes is already counted out.
+	/// </summary>
+	IEnumerator ScanThenCheckForEndGame()
+	{
 		StartCoroutine(FindFourBlocks());
 		
 		yield return new WaitForSeconds(0.28f);
+		
+		CheckForEndGame();
 		
 		fieldIsMove = false;
 	}
@@ -683,9 +699,16 @@
 		taNextBlock2.PlayForward();
 	}
 	
+	/// <summary>
+	/// Ends the game only if every cell is still taken; call it after a match scan has had time to
+	/// remove its groups, so a drop that completes a group does not end the game.
+	/// </summary>
 	void CheckForEndGame()
 	{
-		StartCoroutine(EndGame());
+		if (counterAllBlocks == width * height)
+		{
+			StartCoroutine(EndGame());
+		}
 	}
 	
 	IEnumerator EndGame()
